When two installed mods write the same client file, nothing takes that into account. The launcher does not tell the user which archives compete for the same files. Replay after a client update also ignores the overlap. If an earlier mod is re-applied because one of its files changed, a later mod that shares another file with it is skipped, so the earlier mod's version can end up on top. Each listed mod should say which other archives share files with it. Replay should bring back every later mod the re-applied ones would cover, still in apply order.

Mods are applied in the order `Enumerate` returns them: one entry per zip, sorted by file name ignoring case. Each `InstalledMod` has a `Footprint`, the set of normalized client paths it writes. A named arc adds "nativePC/rom/" plus the arc name, and a loose-file action adds "nativePC/" plus its dst. When client files change, the view model passes the downloaded paths to `SelectForReplay`. It then installs each returned mod in order through the mod manager.

`SelectForReplay` looks at each mod on its own. It keeps a mod if it is marked `AlwaysReplay` or its footprint overlaps the normalized changed paths, and never asks whether mods overlap each other. That matters because applying a mod writes every path in its footprint, not only the one that changed.

Take a.zip with footprint "nativePC/rom/ui/font.arc" and "nativePC/rom/ui/title.arc", and b.zip with footprint "nativePC/rom/ui/font.arc". On first install, b is applied after a, so b's font work sits on top. Now a download brings "ddon/nativePC/rom/ui/title.arc". `NormalizePath` strips the first segment and gives "nativePC/rom/ui/title.arc". Today only a matches, so the result is [a]. Re-applying a writes font.arc again and puts a's version over b's, and b is never re-applied. The client then no longer matches the layering the user chose.

Granularity adds a second concern. The footprint is at arc level, so I cannot tell whether a and b touch the same entries inside font.arc or different ones. If the installer patches entries inside an existing arc, re-applying a might leave b's entries alone, but that depends on how the install works. I will not assume it. The safe choice is to re-apply b after a. Installing b over an arc that already carries its changes is probably harmless and costs one more install, which is cheaper than silently losing a mod.

The fix follows apply order. I walk the recognized mods in the order given and keep an "affected" set, which starts as the normalized changed paths. A mod is selected if it is `AlwaysReplay` or its footprint overlaps the affected set. When it is selected, its whole footprint joins the affected set, so any later mod writing one of those paths is pulled in too. In the example, a is selected through title.arc and font.arc joins the set, so b is selected as well. The result becomes [a, b], in apply order.

One pass is enough because selection only needs to flow forward. An earlier, unselected mod that shares a path with a later selected one sits underneath it. Re-applying the later mod on top keeps the original order, so the earlier one does not need to return. A later mod that overlaps an earlier selected one is always checked after that mod's footprint has joined the set. A chain of mods is handled the same way, even when each overlaps only the next.

I considered working out overlaps during `Enumerate` and having `SelectForReplay` read that stored list. I decided against it. `SelectForReplay` takes any `IEnumerable<InstalledMod>`, and its rule should rest only on the footprints and the order it is given, not on data that one caller happens to fill in. Using the footprints directly keeps it self-contained.

The force path stays the same in effect: every recognized mod, in input order. I materialize the recognized mods into a list once, because the walk needs them anyway, and return that list directly when force is set. Unrecognized mods still never appear. `AlwaysReplay` mods are still always selected. Their footprints may be empty when they only pack gmd files, in which case joining their footprint to the set adds nothing.

For the user-facing half, `InstalledMod` gains a list of the file names of other recognized archives that share at least one footprint path with it. It also gains a convenience flag that is true when that list is not empty, so a list item can bind to it. I fill these at the end of `Enumerate`, using a pairwise comparison over the recognized mods. Both mods of a pair record each other, and names land in list order, so a mod's entries read in apply order. The list is cleared first so filling it again never duplicates. Unrecognized archives can still hold footprint paths added before reading failed, but they are skipped, so their list stays empty. I use file names rather than display names because file names are unique in the folder and also give the apply order.

Pairwise comparison is quadratic in the number of mods, but mod folders are small and `HashSet.Overlaps` is cheap. An index from path to mods would be more code for no practical gain here.

Callers keep working. `Enumerate` returns the same entries in the same order. `Save`, `Remove` and `NormalizePath` are untouched. The replay tests use two mods, "Big Font" and "EN", and both are already selected for each changed path tried. Their expected results stay [Big Font, EN] whether or not the two overlap. The only behaviour a caller notices is that replay can now return extra later mods.

Several comments need mending to stay true. The file header now says the footprint comparison also covers overlaps between mods. The `Enumerate` summary mentions the recorded overlaps. The `SelectForReplay` summary explains the forward pull-in and that the result keeps input order. The inline comment near the changed-path set needs to describe the affected set. The `Footprint` summary notes that the footprint also drives overlap detection.

Tests should pin down several cases. First, the two-mod example: a change to a's unique path returns [a, b]. Second, a change only to b's unique path returns [b] alone, because b comes after a and a is not pulled back in. Third, a chain of three mods linked only pairwise is selected whole. Fourth, the overlap lists after `Enumerate` are symmetric and ordered. Fifth, an unrecognized archive has an empty list and its flag is false.

@@ -4,7 +4,9 @@
  * client files change. Reading opens each archive's manifest.json and records the client paths the
  * mod writes as its footprint. SelectForReplay compares those footprints with changed paths after
  * both pass through NormalizePath, so they meet in one form. Archives that cannot be read are
- * still listed, marked unrecognized with an error text.
+ * still listed, marked unrecognized with an error text. Footprints are also compared between mods:
+ * each listed mod names the other archives that write the same client paths, and replay pulls in
+ * any later mod that a re-applied mod would otherwise cover.
  */
 using System.IO;
 using System.IO.Compression;
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Returns an empty list when the folder is missing; otherwise one entry per .zip, ordered
-        /// by file name ignoring case, including archives that fail to read.
+        /// by file name ignoring case, including archives that fail to read. This order is the
+        /// order mods are applied in. Each recognized mod's SharesFilesWith lists the other
+        /// recognized archives whose footprint shares a path with its own.
         /// </summary>
         public static List<InstalledMod> Enumerate(string installDir)
         {
@@ -62,7 +66,36 @@
                 mods.Add(Read(zipFile));
             }
 
+            RecordSharedFiles(mods);
+
             return mods;
+        }
+
+        /// <summary>
+        /// Fills SharesFilesWith for every recognized mod with the file names of the other
+        /// recognized mods whose footprint shares at least one path with its own, in list order.
+        /// Unrecognized mods have empty footprints and are left out.
+        /// </summary>
+        private static void RecordSharedFiles(List<InstalledMod> mods)
+        {
+            List<InstalledMod> recognized = mods.Where(m => m.Recognized).ToList();
+
+            foreach (InstalledMod mod in recognized)
+            {
+                mod.SharesFilesWith.Clear();
+            }
+
+            for (int i = 0; i < recognized.Count; i++)
+            {
+                for (int j = i + 1; j < recognized.Count; j++)
+                {
+                    if (recognized[i].Footprint.Overlaps(recognized[j].Footprint))
+                    {
+                        recognized[i].SharesFilesWith.Add(recognized[j].FileName);
+                        recognized[j].SharesFilesWith.Add(recognized[i].FileName);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -105,27 +138,40 @@
         }
 
         /// <summary>
-        /// Returns every recognized mod when force is set, otherwise only those marked AlwaysReplay
-        /// or whose footprint shares a path with the changed paths; unrecognized mods are never
-        /// returned.
+        /// Returns every recognized mod when force is set, otherwise those marked AlwaysReplay or
+        /// whose footprint shares a path with the changed paths, plus every later mod whose
+        /// footprint shares a path with a mod already selected; unrecognized mods are never
+        /// returned. The result keeps the order of mods, which is the order they are applied in.
         /// </summary>
         public static List<InstalledMod> SelectForReplay(IEnumerable<InstalledMod> mods, IEnumerable<string> changedPaths, bool force = false)
         {
-            IEnumerable<InstalledMod> recognized = mods.Where(m => m.Recognized);
+            List<InstalledMod> recognized = mods.Where(m => m.Recognized).ToList();
 
             if (force)
             {
-                return recognized.ToList();
+                return recognized;
             }
 
             // Footprint entries are stored normalized, so changed paths must be too:
             // "nativePC\rom\x.arc" becomes "nativePC/rom/x.arc" and then matches regardless of
-            // case.
-            HashSet<string> changed = new HashSet<string>(changedPaths.Select(NormalizePath), StringComparer.OrdinalIgnoreCase);
-
-            return recognized
-                .Where(m => m.AlwaysReplay || m.Footprint.Overlaps(changed))
-                .ToList();
+            // case. The set starts with the changed paths and grows as mods are selected.
+            HashSet<string> affected = new HashSet<string>(changedPaths.Select(NormalizePath), StringComparer.OrdinalIgnoreCase);
+            List<InstalledMod> selected = new List<InstalledMod>();
+
+            // Mods are walked in apply order. Re-applying a selected mod writes every path in its
+            // footprint again, which puts its files back on top of any later mod that wrote the
+            // same paths; that later mod must then be applied again after it, so each selected
+            // mod's footprint joins the affected set before later mods are checked.
+            foreach (InstalledMod mod in recognized)
+            {
+                if (mod.AlwaysReplay || mod.Footprint.Overlaps(affected))
+                {
+                    selected.Add(mod);
+                    affected.UnionWith(mod.Footprint);
+                }
+            }
+
+            return selected;
         }
 
         /// <summary>
@@ -221,13 +267,26 @@
         /// <summary>True for mods with a packGmd action; these replay whatever files changed.</summary>
         public bool AlwaysReplay { get; set; }
 
-        /// <summary>Client paths (e.g. "nativePC/rom/...") the mod writes when it applies.</summary>
+        /// <summary>
+        /// Client paths (e.g. "nativePC/rom/...") the mod writes when it applies; also compared
+        /// between mods to find archives that write the same files.
+        /// </summary>
         public HashSet<string> Footprint { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Read sets it only when reading failed.
         /// </summary>
         public string? Error { get; set; }
+
+        /// <summary>
+        /// File names of the other recognized archives in the mods folder that write at least one
+        /// of the same client paths, in apply order; filled by ModStore.Enumerate and empty for
+        /// unrecognized archives.
+        /// </summary>
+        public List<string> SharesFilesWith { get; } = new List<string>();
+
+        /// <summary>True when another recognized archive writes some of the same client paths.</summary>
+        public bool SharesFiles => SharesFilesWith.Count > 0;
 
         public string FileName => Path.GetFileName(ZipPath);
 
